The test helper that calls a form's private methods by reflection only looks a method up by its name on the object's own type. An overloaded name fails with an ambiguity error even when the arguments clearly pick one overload. A private method declared in a base form is not found at all, so the test dies with a bare null reference.

Calls should find methods wherever the class hierarchy declares them and choose the overload that fits the arguments given. A missing or unsuitable method should give a clear missing-method error.

Call takes an object, or a Type for static methods, plus a method name and the arguments. Today it resolves the method with t.GetMethod(name, All) and invokes the result. The comment just above that lookup admits the limit: it matches by name only, so any name with more than one overload throws AmbiguousMatchException before the arguments are even looked at. That makes overloaded private helpers on the forms unreachable from the tests. The tests pass exactly the arguments that would settle which overload is meant.

A second gap follows from the same lookup. FieldOf already handles it for fields. Its summary explains that a lookup on a derived type does not return private members that the bases declare, so it walks BaseType with DeclaredOnly. The same rule holds for methods. Protected members like OnPaint and OnMouseDown are still found through the derived type, which is why Paint and Mouse work today. A method that is private to BASE_FORM, called on a RULER or a SHOCK_SENSOR, comes back null from GetMethod. The test then fails with a NullReferenceException on the Invoke, which says nothing about what went wrong.

I want one lookup that fixes both. I will add a MethodOf beside FieldOf that works the same way. It walks from the object's type up through BaseType. On each level it takes the methods declared there under the name that can accept the given arguments. The first level with a fitting method wins. Walking from the most derived type first means an override is found before the virtual method it overrides. That matters because the derived declaration is the one whose code actually runs. It also means a derived overload that fits shadows a base one that also fits, which is close enough to how the compiler would see the call from inside the derived class.

To decide whether a method can take the arguments, a Fits check compares the parameter count with the argument count. It then tests each argument against its parameter type with IsInstanceOfType. A null argument needs its own rule, because it has no type to test. It suits any reference type and any Nullable, but not a plain value type such as int or bool. Out and ref parameters show up as by-ref types, which IsInstanceOfType never accepts. For those I compare against GetElementType, so a method with an out parameter stays callable as it is today, with the value written back into the array.

Sometimes several overloads on one level fit. This happens when one takes object and another takes a narrower type, and the argument is of the narrower type. In that case I prefer the overload whose parameter types equal the arguments' runtime types exactly, which is the Exact check. If no single exact match exists, for instance because an argument is null, I still throw AmbiguousMatchException. The message now names the type and how many overloads fit, so the test can be rewritten to pass arguments that tell them apart. I would rather not invent C#'s full betterness rules in a test helper. Exact-or-ambiguous is predictable and easy to reason about.

I considered keeping GetMethod and passing a Type[] built from the arguments. That breaks as soon as an argument is null. SensorUpdate is called that way in Record, with null as the sender, and null has no type to put in the array. It would also still miss private methods in base classes. Filtering GetMethods by hand handles both and stays in the style of FieldOf.

Take the call in Record, Call(s, "SensorUpdate", null, EventArgs.Empty). The args array is [null, EventArgs.Empty]. Today GetMethod finds the single SensorUpdate by name and invokes it. Under the new lookup, SensorUpdate is probably an event handler declared on SHOCK_SENSOR taking an object and an EventArgs. The null fits the object parameter, EventArgs.Empty fits the EventArgs one, and the same method is invoked with the same arguments. Paint and Mouse likewise resolve OnPaint and OnMouseDown to the same methods as before, through the derived form's override if there is one.

Now take a hypothetical form with two private overloads, one taking a Graphics and one taking a Graphics and an int. Today Call(form, name, g) throws AmbiguousMatchException. With the new lookup, the second overload fails the count check, the first fits, and it is invoked with g. If a base form declared a private helper under some name, Call on the derived form today throws NullReferenceException. Now the walk reaches the base and invokes it.

One behaviour a caller can notice changes on purpose. When nothing fits, the old code either hit the null reference or let Invoke complain about the argument count or types. Now MethodOf throws MissingMethodException with the type's full name and the method name, the counterpart of the MissingFieldException that FieldOf throws. Only failing calls see this. Every call that works today still resolves to the method it resolves to now, because a single method of that name with matching arguments is exactly the case where the filter leaves one candidate, except a call passing null for a plain value-type parameter, which Invoke takes as the default value but Fits rejects.

There is also the single null argument. Written as Call(o, name, null), C# hands over a null array rather than an array holding null. Invoke treats a null array as no arguments, so today that form only works for parameterless methods. I keep that meaning by turning a null args into an empty array before the lookup. Otherwise Fits would dereference null. Static calls through a Type keep working the same way, with the Type taken as the start of the walk and a null target passed to Invoke.

Tests for this helper should pin down several cases. Overloads of different arity resolve by count. Among overloads of the same arity, the exact runtime type wins. A null argument rules out value-type parameters. A private base-class method is reached through a derived instance. An override is preferred over its base declaration. An unknown name throws MissingMethodException instead of NullReferenceException. The existing Record, Paint and Mouse helpers should keep behaving as they do, since their lookups land on the same methods.

@@ -29,6 +29,30 @@
             throw new MissingFieldException(name);
         }
 
+        /// <summary>
+        /// Walks up the base types like FieldOf, so private methods that a base declares are found,
+        /// and picks among overloads by the arguments given. The most derived type that declares a
+        /// fitting method wins, so an override is called rather than the method it overrides.
+        /// </summary>
+        static MethodInfo MethodOf(Type t, string name, object[] args)
+        {
+            for (Type d = t; d != null; d = d.BaseType)
+            {
+                MethodInfo[] fits = d.GetMethods(All | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && Fits(m.GetParameters(), args)).ToArray();
+                if (fits.Length == 1) return fits[0];
+                if (fits.Length > 1)
+                {
+                    // Of several overloads that take the arguments, the one whose parameter types
+                    // are exactly the arguments' types is taken; anything else is left to the test.
+                    MethodInfo[] exact = fits.Where(m => Exact(m.GetParameters(), args)).ToArray();
+                    if (exact.Length == 1) return exact[0];
+                    throw new AmbiguousMatchException(string.Format("{0}.{1} has {2} overloads that take these arguments", d.FullName, name, fits.Length));
+                }
+            }
+            throw new MissingMethodException(t.FullName, name);
+        }
+
         public static T Get<T>(object o, string name)
         {
             return (T)FieldOf(o.GetType(), name).GetValue(o);
@@ -43,8 +67,36 @@
         {
             // Passing a Type calls a static method, with no target.
             Type t = o as Type ?? o.GetType();
-            // Looks up by name only, so an overloaded name throws AmbiguousMatchException.
-            return t.GetMethod(name, All).Invoke(o is Type ? null : o, args);
+            // A lone null argument arrives as a null array, which Invoke takes as no arguments.
+            if (args == null) args = new object[0];
+            // The overload is chosen by the arguments, so an overloaded name only throws
+            // AmbiguousMatchException when the arguments do not tell the overloads apart.
+            return MethodOf(t, name, args).Invoke(o is Type ? null : o, args);
+        }
+
+        static bool Fits(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                // An out or ref parameter takes a value of the type it refers to.
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null)
+                {
+                    // null suits any reference type and a Nullable, but no other value type.
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        static bool Exact(ParameterInfo[] ps, object[] args)
+        {
+            for (int i = 0; i < ps.Length; i++)
+                if (args[i] == null || ps[i].ParameterType != args[i].GetType()) return false;
+            return true;
         }
 
         public static void Tap(BASE_FORM form, string rectangle)
